The preview image of a host type is always 32 by 32 pixels. That is too small for larger list layouts and for high-DPI screens, and callers cannot ask for anything else. Callers should be able to request a square preview of a chosen size. The current behaviour must stay the default, so existing call sites still get a 32-pixel preview. A size that is not positive should be rejected clearly.

Today the constructor that takes a `HostObjAttributes` and the centerline flag asks Revit for a preview at a fixed 256 by 256. It then passes `BitmapSizeOptions.FromWidthAndHeight(32, 32)` to `Imaging.CreateBitmapSourceFromHBitmap`, so `PreviewImage` always comes out 32 pixels square. Both numbers are literals inside the constructor. A view that wants a bigger thumbnail, say in a detail panel or on a scaled display, has no option other than stretching the 32-pixel bitmap in WPF, and that looks blurry.

I want a second constructor that also takes the edge length. The existing two-argument constructor keeps its exact signature and chains to the new one with a public `DefaultPreviewSize` of 32, so every current caller compiles and gets the same image as before. I considered a settable property instead, but the image is built once in the constructor from the Revit element. A later setter would need to keep the element around and regenerate, and the object is also XML-serialized, so I do not want new serialized state. A constructor parameter keeps the size a creation-time choice. I also prefer an overload to an optional parameter, because it leaves the compiled two-argument signature in place for anything already built against it.

The render size needs thought. Rendering at 256 and downscaling is what gives the small preview its quality, so I keep 256 as a minimum in a private `MinimumRenderSize`. When the requested size is larger than that, I ask Revit to render at the requested size itself, instead of rendering at 256 and scaling up. So the render edge becomes `Math.Max(MinimumRenderSize, previewSize)`, and the conversion scales to `previewSize` by `previewSize`. The comment above `GetPreviewImage` currently says the image is rendered at 256 and scaled to 32. That would become false, so I rewrite it to describe the new rule. The null-bitmap path and the `DeleteObject` cleanup stay as they are.

A preview size of zero or less makes no sense, and it would fail somewhere inside Revit or WPF with an unclear error. So the new constructor throws `ArgumentOutOfRangeException` naming `previewSize` before any other work in its body. The base constructor has already run by then, which is harmless. The parameterless constructor used for deserialization is untouched and still leaves `PreviewImage` null.

Some examples. With the two-argument constructor, the render is 256 by 256 and the result is 32 by 32, the same as today. A request for 64 renders at 256 and scales down to 64 by 64. A request for 512 renders at 512 and keeps 512 by 512 with no upscaling. A request for 0 or -5 throws before Revit is asked for a preview. Tests should cover those four cases, reading `PixelWidth` and `PixelHeight` of `PreviewImage`. They should also check that a type whose preview bitmap is null still gives a null `PreviewImage` at any valid size.

@@ -23,6 +23,17 @@
         /// </summary>
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Edge length in pixels of PreviewImage when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPreviewSize = 32;
+
+        /// <summary>
+        /// Smallest edge length in pixels at which Revit is asked to render the preview, so that
+        /// small previews are downscaled from a detailed image.
+        /// </summary>
+        private const int MinimumRenderSize = 256;
 
         [System.Xml.Serialization.XmlIgnore]
         public BitmapSource PreviewImage { get; set; }
@@ -51,14 +62,24 @@
 
         public bool CurtainWallCenterlineIsInCoreLayer { get; set; }
 
-        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer) : base(frameHostType)
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer)
+            : this(frameHostType, curtainWallCenterlineIsInCoreLayer, DefaultPreviewSize)
         {
+        }
+
+        public HostObjAttributesInfoExtended(HostObjAttributes frameHostType, bool curtainWallCenterlineIsInCoreLayer, int previewSize) : base(frameHostType)
+        {
+            if (previewSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(previewSize), previewSize, "The preview size must be positive.");
+
             CurtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
             FrameHostType = frameHostType;
-            // Revit renders the preview at 256 by 256 and the conversion below scales it to 32 by
-            // 32; a null bitmap leaves PreviewImage null.
+            // Revit renders the preview at 256 by 256, or at previewSize when that is larger, and
+            // the conversion below scales it to previewSize by previewSize; a null bitmap leaves
+            // PreviewImage null.
             // The bitmap and its GDI handle are released once the image is copied.
-            using var bitmap = frameHostType.GetPreviewImage(new(256, 256));
+            var renderSize = Math.Max(MinimumRenderSize, previewSize);
+            using var bitmap = frameHostType.GetPreviewImage(new(renderSize, renderSize));
 
             if (bitmap is not null)
             {
@@ -72,7 +93,7 @@
                         hBitmap,
                         IntPtr.Zero,
                         Int32Rect.Empty,
-                        BitmapSizeOptions.FromWidthAndHeight(32, 32));
+                        BitmapSizeOptions.FromWidthAndHeight(previewSize, previewSize));
                 }
                 finally
                 {
